When the positional pool is saturated, any further positional sound is silently dropped. In busy moments this loses the newest sounds, which are usually the ones the player just caused, while sounds that are nearly over keep playing. I want an opt-in way for a new positional sound to take over a busy channel instead of vanishing, preferring the one with the least left to play and never cutting a looping sound. The default must stay as today, and looking up a free channel should still report "none" when everything is busy.

PlayClipAt walks `_sources` in index order, skips every source whose `isPlaying` is true, and plays the clip on the first idle one before breaking out of the loop. If all `ChannelCount` sources are playing, the loop simply ends and the request disappears with no trace. The doc comment on `ChannelCount` states this outright: with 20 busy sources the sound is dropped and GetFreeSource returns null.

The weakness is which sound loses. A pool of 20 fills up during heavy action, and at that point the oldest sounds are often tails that are almost finished, while the incoming sound is the fresh feedback for what just happened. Dropping the newcomer is the worst choice perceptually. The usual answer in a fixed-voice mixer is voice stealing, and it belongs in this class because the pool and its scan are private to it.

I make it opt-in through a write-only bool property, styled like the existing `SetVolume` setter, backed by a private `_stealWhenFull` that defaults to false. With the flag off, PlayClipAt behaves exactly as now, so every current caller, including the path that sets the volume from options, is unaffected. The one-shot methods on `_globalSource` are not involved at all.

For choosing a victim I considered stamping each play with a counter and stealing the oldest. The trouble is that GetFreeSource hands sources out to callers who play on them directly, so those sources would never carry a stamp and would look like the oldest even right after they start. Measuring what is left instead avoids that: `clip.length - time` is readable on any playing source regardless of who started it. I steal the source with the smallest remaining clip time, because cutting it loses the least. A source with a null clip counts as 0 remaining. Pitch is not taken into account; remaining is in clip seconds, which is good enough for ranking.

Looping sources are never stolen. The pool sources created in Initialize are not set to loop, so any looping one was probably configured by a caller of GetFreeSource for an ambient or sustained sound, and replacing it would silence it permanently instead of trimming a tail. If every busy source loops, nothing is found and the sound is dropped as before.

To keep one scan, PlayClipAt now asks GetFreeSource for the first idle source; that method already uses the same index-order scan, so the free case picks the same source it does today. Only when that returns null and the flag is set does a private helper look for a victim. GetFreeSource itself stays unchanged and still returns null when the pool is full, since callers using it expect an idle source, not one they would be interrupting. Assigning a new clip to a playing source and calling Play restarts it with the new clip, so no separate stop is needed. The `ChannelCount` comment and the PlayClipAt summary become false as written, so I rewrite both to mention the option.

An example: all 20 sources are playing, none loop, and the source at index 3 has a 1.0 second clip at time 0.9 while every other has more than 0.1 seconds left. Today a PlayClipAt call at (2, 5) with volume 0.5 plays nothing. With the flag set, index 3 gets the new clip at (2, 5) with volume `_volume*0.5`, or 0.5 when `absolute` is true. With one idle source at index 7, both today and with the flag set, index 7 is used and nothing is stolen.

A test should pin down that the flag defaults to off and a full pool still drops the sound, that with the flag on the source with the least remaining time is chosen, that looping sources are skipped even when they would otherwise win, that a pool made entirely of looping sources still drops, that a null clip still returns before touching any source, and that GetFreeSource still returns null on a full pool regardless of the flag.

@@ -13,7 +13,7 @@
     public class SoundManager {
         /// <summary>
         /// This is the size of the positional pool. When all 20 sources are busy, PlayClipAt drops
-        /// the sound and GetFreeSource returns null.
+        /// the sound unless StealWhenFull is set, and GetFreeSource returns null either way.
         /// </summary>
         public const int ChannelCount = 20;
 
@@ -25,6 +25,12 @@
         /// This stays at 0 until SetVolume is assigned, so every scaled play is silent before then.
         /// </summary>
         private float _volume;
+
+        /// <summary>
+        /// When true, PlayClipAt takes over the busy, non-looping source with the least clip time
+        /// left instead of dropping the sound. Defaults to false.
+        /// </summary>
+        private bool _stealWhenFull;
 
 
         private AudioSource _globalSource;
@@ -55,6 +61,12 @@
         public float SetVolume {
             set {
                 _volume = value;
+            }
+        }
+
+        public bool StealWhenFull {
+            set {
+                _stealWhenFull = value;
             }
         }
 
@@ -119,29 +131,57 @@
         }
 
         /// <summary>
-        /// A null clip returns early, so no pool source is claimed for it.
+        /// A null clip returns early, so no pool source is claimed for it. If every source is busy
+        /// and StealWhenFull is set, the sound replaces the non-looping source closest to finishing.
         /// </summary>
         public void PlayClipAt(Vector2 position,AudioClip clip,float volume=1.0f,bool absolute=false) {
             if(clip==null) {
                 return;
             }
 
-            // Sources are scanned in index order, and the loop breaks after the first idle one
-            // plays. If every source is busy, nothing plays and nothing is reported.
-            for(var m = 0;m<_sources.Length;m++) {
-                var source = _sources[m];
-
-                if(source.isPlaying) {
+            // Sources are scanned in index order and the first idle one plays. If every source is
+            // busy, nothing plays and nothing is reported, unless stealing is enabled.
+            var source = GetFreeSource();
+
+            if(source==null && _stealWhenFull) {
+                source = FindSourceToSteal();
+            }
+
+            if(source==null) {
+                return;
+            }
+
+            source.volume = absolute ? volume:_volume*volume;
+
+            source.clip = clip;
+            source.transform.position = position;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Picks the non-looping source with the least clip time left. Returns null when every
+        /// source loops.
+        /// </summary>
+        private AudioSource FindSourceToSteal() {
+            AudioSource best = null;
+            var bestRemaining = float.MaxValue;
+
+            for(var i = 0;i<_sources.Length;i++) {
+                var source = _sources[i];
+
+                if(source.loop) {
                     continue;
                 }
 
-                source.volume = absolute ? volume:_volume*volume;
-
-                source.clip = clip;
-                source.transform.position = position;
-                source.Play();
-                break;
-            }
+                var remaining = source.clip==null ? 0f:source.clip.length-source.time;
+
+                if(remaining<bestRemaining) {
+                    best = source;
+                    bestRemaining = remaining;
+                }
+            }
+
+            return best;
         }
 
 
